The listing and select endpoints read the manager's query results without checking whether they failed. A failed query surfaces as an exception instead of the usual failed ResultDto. They should return the manager's errors, as the get, update and delete endpoints already do.

Every manager call in this service returns a FluentResults result. CreateAsync, DeleteAsync, GetAsync, GetQuestionnaireForUpdateAsync and UpdateAsync all check IsFailed and re-wrap the errors with Result.Fail<T>(...).ToResultDto(), or plain Result.Fail(...).ToResultDto() in DeleteAsync. Three methods skip that check. GetListAsync takes result.Value straight from CreateFilteredQuery. GetQuestionnaireSelectTwoListAsync and GetQuestionnaireTitlesForAutoCompleteAsync both read .Value inline from GetQueryableAsync. In FluentResults, reading Value on a failed result throws. So whatever errors the manager reported are lost, and the caller gets an exception instead of a ResultDto with IsFailed set. The framework probably turns that exception into a generic server error, which is exactly what the ResultDto wrapping is meant to avoid.

The fix follows the pattern already used in this class. I keep the result in a variable, return early with Result.Fail<T>(errors).ToResultDto() when it failed, and only then read Value. T is whatever each method wraps: PagedResultDto<QuestionnaireDto>, List<SelectTwoDto<Guid>> and PagedResultSelectDto<SelectTwoDto<Guid>>. I considered catching the exception or checking IsFailed only inside a helper. Catching would discard the original errors, and a helper would look unlike every other method here, so inline guards are the better fit. The inline `(await ...).Value` form has to be split into a named result so it can be inspected first.

On success nothing changes. The filtered query is still counted before sorting and paging. The select list still returns every questionnaire. The autocomplete still filters on the trimmed, lower-cased term. The comments about those behaviours stay true. On failure, no count, sort, paging or query execution runs at all.

Example: if GetQueryableAsync returns a failed result with one error, the select-list endpoint today throws when it reads Value. With the guard it returns a failed ResultDto<List<SelectTwoDto<Guid>>> carrying that one error. The same holds for a failed CreateFilteredQuery in GetListAsync: today it throws before CountAsync, and afterwards it returns a failed ResultDto<PagedResultDto<QuestionnaireDto>>. A test should stub the manager to return a failed result for each of the three methods. It should assert that the returned dto is failed and carries the stubbed errors, and that no exception escapes.

@@ -82,6 +82,8 @@
         public async Task<ResultDto<PagedResultDto<QuestionnaireDto>>> GetListAsync(QuestionnaireGetListDto input)
         {
             var result = await QuestionnaireManager.CreateFilteredQuery(input.ToCreateQuestionnaireFilteredQuery()).ConfigureAwait(false);
+            if (result.IsFailed)
+                return Result.Fail<PagedResultDto<QuestionnaireDto>>(result.Errors).ToResultDto();
 
             var filteredQuery = result.Value;
             // Counted before sorting and paging so TotalCount covers every match; for example, 45
@@ -115,7 +117,11 @@
         {
             // No filter or paging is applied, so every questionnaire is returned, each as its Id
             // with its Title as the text.
-            var queryable = (await QuestionnaireManager.GetQueryableAsync().ConfigureAwait(false)).Value;
+            var queryableResult = await QuestionnaireManager.GetQueryableAsync().ConfigureAwait(false);
+            if (queryableResult.IsFailed)
+                return Result.Fail<List<SelectTwoDto<Guid>>>(queryableResult.Errors).ToResultDto();
+
+            var queryable = queryableResult.Value;
 
             var queryResult = await queryable.Select(c => new SelectTwoDto<Guid>(c.Id)
             {
@@ -127,7 +133,11 @@
 
         public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetQuestionnaireTitlesForAutoCompleteAsync(string term)
         {
-            var queryable = (await QuestionnaireManager.GetQueryableAsync().ConfigureAwait(false)).Value;
+            var queryableResult = await QuestionnaireManager.GetQueryableAsync().ConfigureAwait(false);
+            if (queryableResult.IsFailed)
+                return Result.Fail<PagedResultSelectDto<SelectTwoDto<Guid>>>(queryableResult.Errors).ToResultDto();
+
+            var queryable = queryableResult.Value;
 
             // Both sides are trimmed and lower-cased so matching ignores case and surrounding
             // spaces; for example, term " lab " matches the title "Lab Safety", and no term matches
